In the bulk pallet dialog, the header fields and the rows drift apart. Removing a row leaves Qty at the old number. Rows still being created keep the previous warehouse if the user picks another one meanwhile, and Save is already enabled before all requested rows exist. The select-all box is not re-evaluated when rows come or go, and shows checked for an empty list. Generated numbers can land on the wrong row, or fail, when a row is removed during the request. Qty, warehouse, select-all, Save and numbering should always match the actual rows, so users save what they see.

The common cause is that `Pallets` changes at moments when other code assumes it stands still. `CreatePalletsAsync` awaits `vm.Initialize()` for each row and adds the whole batch only at the end. The comment above its `AddRange` call already accepts that Qty or the rows can change during that wait. The count is protected there by `Take(Qty - Pallets.Count)`, but the warehouse, the header checkbox and Save are not protected.

The simplest case needs no timing at all. `RemoveItem` takes the row out of `Pallets` and does nothing else. With Qty at 5 and five rows, removing one leaves four rows under a Qty that still says 5. Under the new lines the count after removal is 4, the test `_qty > Pallets.Count` is 5 > 4, and Qty becomes 4.

I lower Qty by one instead of copying `Pallets.Count` into it, because rows may still be on their way. Take Qty 5 with one row in the grid and four being initialized. If the user removes that one row, copying the count would give 0, and `Take` would then discard all four pending rows. Lowering by one gives 4, so `Take(4 - 0)` keeps the four rows and the two figures agree. Today the same sequence ends with four rows and a Qty of 5.

I also set the `_qty` field directly and raise the notification myself. Going through the Qty property would probably start row creation again, since the setter is what reacts to a new quantity. In the example above that would build a second batch only for `Take` to throw it away. The condition also leaves a Qty alone when it is already at or below the row count, which covers a negative entry. A row that is no longer in `Pallets` is ignored, so a repeated remove command cannot lower Qty twice.

The warehouse problem sits in `CreatePalletsAsync`. Each row receives `Warehouse` before its own initialization, and it stays outside `Pallets` until the batch is finished. A change of the dialog warehouse probably goes to the rows in `Pallets`, so it misses the ones being built. If the user switches from warehouse A to B while the second of four rows is initializing, the first two rows carry A and the last two carry B.

I capture the warehouse once at the start and give that same object to every row of the batch. After the loop I compare it with the current `Warehouse` by reference, and if they differ I call `SetWarehouse` on the rows about to be added. In the example all four rows are built with A and then set to B. Reading `Warehouse` afresh for each row and comparing only at the end would be weaker: a switch from A to B and back to A would look unchanged, yet leave a row with B in the middle.

There is one limit to check here. A corrected row has already been initialized, so its default location was loaded for the old warehouse. What `SetWarehouse` does to the location is decided in the row class. I expect these rows to end up like grid rows that receive a warehouse change, but that still has to be confirmed. Initializing the rows a second time would be the alternative, and I avoid it because another await would reopen the same window.

Beyond the base check, `CanSave` asks only for at least one row and no errors. With one row present and Qty just raised to 5, it can return true and the user saves a single pallet. Requiring `Pallets.Count >= Qty` closes that gap. I use `>=` and not equality so that a negative Qty, which removes no rows, does not newly block saving. If a row's initialization throws, the batch never arrives and Save stays disabled until Qty is lowered to the rows that exist. I find that better than silently saving fewer pallets than requested.

This condition depends on `RemoveItem` being corrected at the same time. With the old `RemoveItem`, deleting one of five rows would leave 4 >= 5 false, and Save would stay disabled for a perfectly valid list. The two changes therefore belong together.

For the header checkbox, `CheckSelection` already computes the right value from the rows, and each row calls it when its own `Selected` changes. What is missing is a call when the set of rows changes, so I make that call after adding, after shrinking and after a single removal. It also has to return false for an empty list, because `All` on no elements is true and would show a checked header above nothing. I considered selecting new rows automatically when the header is checked, but that would put rows into the selection that the user never picked.

Number generation has the same weakness. It requests `Pallets.Count` numbers, awaits the service, and then writes by index into whatever `Pallets` holds. With three rows and the first one removed during the request, the former second row gets the first number, and index 2 is out of range, so the loop throws. I take a copy of the list before the request and write to the copy. The second row then gets the second number, and the first number goes to a row that is no longer in the grid. The loop is also bounded by both counts, so extra numbers from a service are ignored. Rows that arrive after the request keep their names, as they do now.

Tests should hold a row's initialization open and then change things. They should pin that removing one of five rows gives Qty 4, that removing the only visible row with four pending ends with four rows and Qty 4, and that a warehouse switch, including A to B to A, leaves every row with the final warehouse. They should also check that Save is refused until the rows have arrived, that the header is unchecked for an empty list, and that numbers stay with their rows when one is removed during the request.

@@ -149,8 +149,9 @@
         public void CheckSelection()
         {
             // Sets the field directly rather than the SelectedAll setter, which would push the
-            // value back to every row. An empty Pallets list gives true.
-            _selectedAll = Pallets.All(x => x.Selected);
+            // value back to every row. An empty Pallets list gives false, so the header is not
+            // shown as checked when there is nothing to select.
+            _selectedAll = Pallets.Count > 0 && Pallets.All(x => x.Selected);
             RaisePropertyChanged(() => SelectedAll, false, true);
         }
 
@@ -301,9 +302,10 @@
 
         protected override bool CanSave(BaseChildControl window)
         {
-            // Saving is enabled only when the base allows it, at least one row exists and no row
-            // has errors.
-            if (base.CanSave(window) && Pallets.Count > 0)
+            // Saving is enabled only when the base allows it, at least one row exists, all rows
+            // requested through Qty have been added and no row has errors. Rows are created
+            // asynchronously, so Pallets can hold fewer rows than Qty for a while.
+            if (base.CanSave(window) && Pallets.Count > 0 && Pallets.Count >= Qty)
                 return Pallets.All(x => !x.HasErrors);
             return false;
         }
@@ -393,6 +395,9 @@
         private async Task CreatePalletsAsync(int qty)
         {
             var palletVms = new List<BulkCreatePalletItemViewModel>();
+            // The whole batch is built with one warehouse, so a change made while rows are being
+            // initialized can be detected once at the end.
+            var warehouse = Warehouse;
 
             for (var i = 0; i < qty; i++)
             {
@@ -402,7 +407,7 @@
                 var vm = DependencyLocatorBase.Resolve<BulkCreatePalletItemViewModel>();
                 vm.ParentViewModel = this;
                 vm.Model = new PalletDto();
-                vm.SetWarehouse(Warehouse);
+                vm.SetWarehouse(warehouse);
                 await vm.Initialize();
                 palletVms.Add(vm);
             }
@@ -411,7 +416,22 @@
             // lowered while initialization was awaited cannot overshoot. For example, four rows
             // built when Qty is now 2 and one row exists adds just one row. A negative difference
             // adds none.
-            Pallets.AddRange(palletVms.Take(Qty - Pallets.Count).ToList());
+            var addedVms = palletVms.Take(Qty - Pallets.Count).ToList();
+
+            // Rows still being initialized are not in Pallets, so a warehouse chosen in the
+            // meantime has not reached them. They get it here, before they are shown.
+            if (!ReferenceEquals(warehouse, Warehouse))
+            {
+                foreach (var addedVm in addedVms)
+                {
+                    addedVm.SetWarehouse(Warehouse);
+                }
+            }
+
+            Pallets.AddRange(addedVms);
+
+            // The new rows bring their own check state, so the header is evaluated again.
+            CheckSelection();
         }
 
         private void RemovePallets(int indexFrom, int indexTo)
@@ -433,6 +453,9 @@
             {
                 Pallets.Remove(pallet);
             }
+
+            // The removed rows may have been the only unselected ones.
+            CheckSelection();
         }
 
         private void BulkSetWarehouseInternal(WarehouseDto warehouse)
@@ -446,6 +469,9 @@
             // order. Rows beyond the returned count keep their names.
             if (Warehouse.Settings.NumberingType == WarehouseSettingsType.System)
             {
+                // Rows can be added or removed while the numbers are awaited. The copy keeps each
+                // number with the row it was requested for.
+                var pallets = Pallets.ToList();
                 IList<string> result;
 
                 if (_isOutboundHandlingUnitContext)
@@ -471,8 +497,8 @@
                         .Next(Pallets.Count);
                 }
 
-                for (var i = 0; i < result.Count; i++)
-                    Pallets[i].Model.Name = result[i];
+                for (var i = 0; i < Math.Min(pallets.Count, result.Count); i++)
+                    pallets[i].Model.Name = result[i];
             }
             else
             {
@@ -491,11 +517,23 @@
 
         private void RemoveItem(BulkCreatePalletItemViewModel item)
         {
-            // A null command parameter is ignored.
-            if (item == null)
+            // A null command parameter is ignored, and so is a row that is no longer in the list.
+            if (item == null || !Pallets.Contains(item))
                 return;
 
             Pallets.Remove(item);
+
+            // Qty covers the rows in the list and those still being created, so removing one row
+            // lowers it by one instead of setting it to the current count. The field is set
+            // directly, because the Qty setter would start another batch while an earlier one is
+            // still awaited. A Qty at or below the count, such as a negative entry, is kept.
+            if (_qty > Pallets.Count)
+            {
+                _qty--;
+                RaisePropertyChanged(() => Qty, false, true);
+            }
+
+            CheckSelection();
         }
     }
 }
